When a recurrence pattern collection or its enumerator is used wrongly, nothing says so. A wrapper that is never disposed gets cleaned up silently. A collection that owns its native instance can be pointed at a different one without a word. A native delete that returns false leaves no record beyond a return value that callers may ignore. We want each of these to show up as a warning in the application's ordinary .NET trace output, with the wrapper type and native address, so lifetime mistakes can be tracked down. Results and release behaviour must stay as they are, and correct use must stay quiet.

These wrappers sit on raw native pointers, and the mistakes that matter with them are lifetime mistakes: forgetting to dispose, or losing track of which instance a wrapper is responsible for. The present code handles each situation without comment. Whoever investigates a leak or a stale calendar has nothing to go on, although the wrapper itself is in a position to notice the moment things go wrong.

The clearest case is Dispose(bool) on the collection. It branches on disposing, yet both branches do exactly one thing, call ReleaseNative. The false branch is the conventional finalizer path, and the finalizer is probably declared beside the constructors in the other part of the class. Arriving there with a live pointer means nobody disposed the wrapper in time, and that is precisely the information the code has in hand and throws away. The enumerator repeats the same two identical branches. It is the likelier one to be forgotten when someone drives it by hand instead of through foreach, which disposes it automatically.

The second gap is retargeting. The NativePtr setter is a bare assignment, and the __Instance setter makes the same assignment after unwrapping an IntPtr. If the wrapper owns its instance, the old address is simply overwritten, and whatever is released later is the new one. That is a leak, and possibly a release of something another object owns. I know that one of the collection's constructors takes an ownNativeInstance argument, so owning and non-owning wrappers are both intended, and only the owning kind deserves a complaint here.

The third gap is Delete. It returns the native boolean unchanged, which is right, but a caller who ignores it never learns that the call gave false. I do not know every reason the native side may have for answering false, so the warning should state that fact and nothing more. It must not call the delete failed or guess at a cause.

For output I choose the static Trace class rather than a dedicated TraceSource. A source needs its own switch level and its own listeners, and depending on the runtime a host may have no easy way to configure a source created inside a library. Trace writes to the shared listener collection that an application already controls, and the default listener reaches an attached debugger. Throwing an exception instead is out of the question: it would break callers who reassign a pointer today, and on the finalizer thread it would be fatal.

That last point shapes the helper that all the warnings go through. A custom listener can throw, for example because its file is closed, and an exception escaping a finalizer ends the process. In Delete, a throwing listener would also hide a result the native side has already produced. So the helper swallows whatever a listener throws. An empty catch is normally something I avoid, but a diagnostic must not change the outcome it describes, and there is no better place to report a broken reporter. One thing it cannot cover is a listener that blocks, which would hold up finalization; that is the host's responsibility.

Ordering matters in the dispose path. ReleaseNative probably resets the pointer, and perhaps the ownership flag too, so the address and the decision to warn have to be taken before it runs. The warning itself goes out afterwards, so that slow tracing never delays the release. Since both branches did the same work, one call to ReleaseNative for either value of disposing is enough, and the comment claiming that disposing makes no difference has to be rewritten.

The conditions need care to keep correct use quiet. The collection warns only when disposing is false, it owns the instance and the pointer is not null. The enumerator has no ownership flag that I would rely on, so a non-null NativePtr is its test. In the setter I leave out assigning the same address again, since nothing is lost, and assigning null, because cleanup code may well clear the pointer through the property after releasing it. The price is that an outside caller who nulls an owned pointer goes unreported, which I accept in exchange for no false alarms.

The two setters should not carry two copies of that test. Having __Instance assign through NativePtr gives both routes the same behaviour, and the field still ends up holding the same value. NativePtr is not virtual, so no subclass can get in between.

Take an owning collection at 0x1000 whose __Instance is set to 0x2000. At present the field becomes 0x2000 and nothing is recorded. With the change the field still becomes 0x2000, and the trace receives "CBCalendarRecurrencePatternCollection 0x1000: owned pointer replaced by 0x2000". If the collection does not own 0x1000, the result is the same as now, with no message.

Now take an enumerator at 0x3000 that reaches Dispose(false). Today ReleaseNative runs and that is all. Afterwards ReleaseNative runs once, as before, and the trace then gets "RecurrencePatternEnumerator 0x3000: released without Dispose being called". With Dispose(true), or with a null pointer, only the release happens. The type name comes from the object itself, so a class derived from the collection is reported under its own name.

A test should attach a recording listener to Trace.Listeners and pin down both sides: one warning for replacing an owned pointer through either property, none for a non-owning wrapper, a repeated address or null. A small derived class can call Dispose(false) directly, which avoids depending on garbage collection timing. It should also check that a listener which throws does not escape from Delete or from disposal, and that Delete still hands back the native value. Invented addresses must never reach the real release function, so such tests need the native side stubbed or ownership cleared first.

@@ -38,6 +38,16 @@
 
             set
             {
+                // An owned instance swapped out here is no longer reachable through this wrapper.
+                // Null is left out because cleanup may reset the pointer this way.
+                if (__ownsNativeInstance && nativePtr != null && value != null && value != nativePtr)
+                {
+                    RecurrencePatternDiagnostics.Warn(
+                        this,
+                        (global::System.IntPtr)nativePtr,
+                        "owned pointer replaced by 0x" + ((global::System.IntPtr)value).ToInt64().ToString("X"));
+                }
+
                 nativePtr = value;
             }
         }
@@ -56,7 +66,7 @@
 
             set
             {
-                nativePtr = (global::CBCalendarRecurrencePatternCollection*)value.ToPointer();
+                NativePtr = (global::CBCalendarRecurrencePatternCollection*)value.ToPointer();
             }
         }
 
@@ -112,12 +122,17 @@
 
         /// <summary>
         /// The U1 attribute specifies a one-byte boolean return, taken straight from the native
-        /// delete.
+        /// delete. A false result is also traced as a warning.
         /// </summary>
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         public unsafe bool Delete()
         {
             var __ret = NativeMethods.CBCalendarRecurrencePatternCollection_Delete((global::NativeRecurrencePatternCollection*)nativePtr);
+            if (!__ret)
+            {
+                RecurrencePatternDiagnostics.Warn(this, (global::System.IntPtr)nativePtr, "native delete returned false");
+            }
+
             return __ret;
         }
 
@@ -127,18 +142,19 @@
         }
 
         /// <summary>
-        /// Both paths end in ReleaseNative, so the value of disposing does not alter the outcome.
+        /// Calls ReleaseNative for either value of disposing. When disposing is false and an owned
+        /// instance was still held, a warning is traced after the release.
         /// </summary>
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                ReleaseNative();
-            }
-            else
-            {
-                ReleaseNative();
+            // Read before the release, which may reset these fields.
+            var native = (global::System.IntPtr)nativePtr;
+            bool missedDispose = !disposing && __ownsNativeInstance && nativePtr != null;
+            ReleaseNative();
+            if (missedDispose)
+            {
+                RecurrencePatternDiagnostics.Warn(this, native, "released without Dispose being called");
             }
         }
 
@@ -182,13 +198,13 @@
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                ReleaseNative();
-            }
-            else
-            {
-                ReleaseNative();
+            // Read before the release, which may reset the pointer.
+            var native = (global::System.IntPtr)NativePtr;
+            bool missedDispose = !disposing && NativePtr != null;
+            ReleaseNative();
+            if (missedDispose)
+            {
+                RecurrencePatternDiagnostics.Warn(this, native, "released without Dispose being called");
             }
         }
 
@@ -196,6 +212,27 @@
         {
             Dispose(true);
             global::System.GC.SuppressFinalize(this);
+        }
+    }
+
+    /// <summary>
+    /// Writes warnings about the recurrence pattern wrappers to the listeners attached to Trace.
+    /// </summary>
+    internal static class RecurrencePatternDiagnostics
+    {
+        /// <summary>
+        /// Traces the wrapper type, its native address and the problem. Listener failures are
+        /// ignored, because an exception escaping on the finalizer thread would end the process.
+        /// </summary>
+        internal static void Warn(object wrapper, global::System.IntPtr native, string problem)
+        {
+            try
+            {
+                global::System.Diagnostics.Trace.TraceWarning("{0} 0x{1:X}: {2}", wrapper.GetType().Name, native.ToInt64(), problem);
+            }
+            catch (global::System.Exception)
+            {
+            }
         }
     }
 
